The par amount pie chart states every amount in whole millions, so a trade type averaging 400,000 a day reads "$0 Million" although its slice is plainly there, and one averaging 600,000 reads "$1 Million". Amounts that come to less than a million should be worded in whole thousands, such as "$400 Thousand", in the slice labels, the chart title and the slice tooltips alike. Amounts of a million or more must keep today's wording and rounding, and an amount too small to make one thousand may go on reading "$0 Million".

The chart words an amount in three places: `PieSliceLabel`, `ChartTitle` and `ToolTips`. Each one divides by 1000000, calls `Math.Round`, formats the result with "C0" and attaches the fixed word Million. That serves large averages well, but it has no answer for anything smaller than the unit itself.

The loss is easy to work out. For a slice of 400,000 the division gives 0.4, which rounds to 0, so under en-US the label is "$0" above "Million" and the tooltip says "$0 Million" next to a percentage that is not zero. A slice of 600,000 gives 0.6 and reads "$1 Million", overstating it by two thirds. If those were the only two slices, the total would be 1,000,000 and the title "Par Amount: $1 Million", so the figures on the chart would agree only by accident.

The simplest remedy would be a decimal place, formatting with "C1" instead. I don't want that, because it would rewrite every amount on the chart: "$5 Million" would turn into "$5.0 Million". The chart tests expect exactly "$5\nMillion" for a label, "Par Amount: $5 Million" for the title and "$4 Million" in a tooltip, and those readings are fine as they are. Moving to a smaller unit only when the amount calls for it leaves them alone and still gives small slices a meaningful number.

Since the same decision is needed in all three places, I want it made once. A private `AmountText` takes the amount and the separator that goes between number and unit. The separator is the only real difference in wording: the labels break the line there, while the title and the tooltips use a space. With one method, a slice's label and its tooltip cannot end up in different units. The "#LEGENDTEXT" and "#PERCENT" keywords and the "Par Amount: " prefix stay in their properties.

The unit has to be picked from the rounded figure and not from the raw amount. If I only asked whether the amount is below 1,000,000, then 999,600 would round to 1000 thousands and read "$1,000 Thousand", which is clumsy. So I round to thousands first and use that unit only when the result is at least 1 and below 1000. With 999,600 the check fails, the code goes on to millions, and 0.9996 rounds to "$1 Million". An amount of 400,000 gives 400 and reads "$400 Thousand", and 600,000 gives "$600 Thousand".

The lower bound matters too. Zero, and anything that rounds to no thousands, such as 300, falls through to the millions branch and reads "$0 Million" exactly as it does now. I prefer that to "$0 Thousand", because it adds no new wording for an empty amount. A negative amount would also fail the check and keep its present text, though I don't expect one for par.

From a million upwards nothing changes. The millions branch does the same division and the same `Math.Round`, including its half-to-even rule, so 2,600,000 still reads "$3 Million" and 2,500,000 still reads "$2 Million". The thousands use that rounding as well, so 2,500 reads "$2 Thousand". The notes about rounding that sit in the label loop belong with the calculation, so they move there, and the header comment, which says that everything is stated in whole millions, has to be corrected.

One consequence is that units can now be mixed on a chart. A slice of 5,000,000 beside one of 400,000 gives "$5 Million" and "$400 Thousand", under a title that picks its own unit from the total. I think that is right, since the unit is spelled out every time and the reader never has to assume it. A label remains two short lines, with at most three digits in the thousands case, so it should still fit where the present one does.

Tests should pin a slice of 400,000 in the label, the tooltip and the title, where it reads "$400\nThousand", "#LEGENDTEXT:\n$400 Thousand  (#PERCENT)" and "Par Amount: $400 Thousand". Beside that I would check 999,600 for the step up to "$1 Million", exactly 1,000,000 for the same text, and 0 for "$0 Million". Because "C0" follows the current culture, such tests need en-US in force, as the dollar signs in the existing expectations probably already require.

@@ -1,6 +1,8 @@
 /*
  * Shows the average par amount per day for each trade type, built from SUM of PAR statistics.
- * Slice labels, the title and per-slice tooltips all state whole millions.
+ * Slice labels, the title and per-slice tooltips all state whole millions, or whole thousands
+ * for an amount that comes to less than a million. Each amount picks its own unit, so one chart
+ * can show both.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public class AverageParAmountPieChart : AbstractAverageTradeTypePieChart
     {
+        private const double Thousand = 1000;
+        private const double Million = 1000000;
+
         public override List<string> PieSliceLabel
         {
             get
@@ -19,11 +24,8 @@
 
                 for (int i = 0; i < values.Count; i++)
                 {
-                    // Example: a per-day average of 2,600,000 becomes 3, which "C0" under en-US
-                    // shows as "$3" above "Million". An average of 2,500,000 rounds half-to-even
-                    // to 2.
-                    double d = Math.Round(values[i] / 1000000);
-                    pieSliceLabels.Add(d.ToString("C0") + "\nMillion");
+                    // The line break puts the number above its unit.
+                    pieSliceLabels.Add(AmountText(values[i], "\n"));
                 }
                 return pieSliceLabels;
             }
@@ -40,9 +42,8 @@
         {
             get
             {
-                // Rounds the total of the per-day averages to millions in the same way.
-                double d = Math.Round(TotalValue() / 1000000);
-                return "Par Amount: " + d.ToString("C0") + " Million";
+                // The total of the per-day averages picks its own unit, whatever the slices use.
+                return "Par Amount: " + AmountText(TotalValue(), " ");
             }
         }
 
@@ -66,13 +67,30 @@
 
                 foreach (double v in NumericValues)
                 {
-                    double d = (double) v;
-                    string number = Math.Round(d/1000000).ToString("C0") + " Million";
-                    dynamicToolTips.Add("#LEGENDTEXT:\n" + number + "  (#PERCENT)");
+                    dynamicToolTips.Add("#LEGENDTEXT:\n" + AmountText(v, " ") + "  (#PERCENT)");
                 }
 
                 return dynamicToolTips;
             }
         }
+
+        // Words one amount as a rounded number and its unit, with the separator between the two.
+        private static string AmountText(double amount, string separator)
+        {
+            // The rounded figure decides the unit, so that 999,600 reads "$1 Million" and not
+            // "$1,000 Thousand".
+            double thousands = Math.Round(amount / Thousand);
+            if (thousands >= 1 && thousands < 1000)
+            {
+                // Example: 400,000 becomes 400, which "C0" under en-US shows as "$400".
+                return thousands.ToString("C0") + separator + "Thousand";
+            }
+
+            // Example: 2,600,000 becomes 3, which "C0" under en-US shows as "$3". An amount of
+            // 2,500,000 rounds half-to-even to 2. An amount that makes no whole thousand also
+            // ends up here and shows as "$0".
+            double millions = Math.Round(amount / Million);
+            return millions.ToString("C0") + separator + "Million";
+        }
     }
 }
